Every one of these drag handles can be dragged, always: any left-button press on it followed by enough movement begins a drag, and the code that owns the handle has no way to say otherwise. A fixed or temporarily locked entry therefore still behaves as if it could be moved.

Let the owner switch dragging off and on again for a single handle, including through a binding or style. Dragging stays on by default. Switching it off while a press is waiting to become a drag should abandon that press. Apart from dragging, presses must act as they do now.

The header comment sets out the mechanism: OnMouseDown records the press point, OnMouseMove compares later positions with it, and OnMouseUp discards it. The recording itself depends on one condition, that the left button is in the pressed state. Nothing about the particular handle enters into it, so every instance is draggable for its whole life. An owner that wants a locked entry probably has to ignore the drag start after it has been raised, which is late and has to be repeated by each owner.

I want a per-handle switch, and the recording step is the right place to consult it. The nullable start point is the only state the three handlers share, so a handle that never records a point has nothing for a later move to compare with. One check at the source is enough, and the move and release handling can stay as it is. Checking in the move handler instead would leave a recorded point lying around while dragging is off, and switching dragging back on with the button still down could then turn an old press into a drag nobody intended.

That leaves the case where the switch changes between press and move. Suppose the left button goes down, the point is stored, and the owner locks the handle a moment later, perhaps because a bound value has changed. A check at press time alone does not cover this, because the point already exists. So turning the switch off also has to clear the stored point. With both rules in place, a disabled handle never holds a start point. Turning the switch on needs no matching work: the point stays null until another press records one.

For the form of the switch I choose a dependency property, IsDragEnabled, with a default of true. This class derives from Border, so it already lives in the property system, and a lock is the sort of state an owner would want to bind or set from a style. A plain property with a backing field would be shorter, but it could not be a binding target. The clearing has to live in the property-changed callback and not in the CLR setter, because bindings and styles write the value without going through that setter.

Two existing members look tempting and are wrong for this. IsEnabled would also cut off input to everything inside the handle, including the toolbar, when only dragging should stop. AllowDrop concerns what may be dropped onto an element, not whether the element itself can be dragged, so reusing it would mix up two directions.

Take a left press at (10, 10) and a move to (40, 10), assuming that distance passes the threshold. Under the present lines the press stores (10, 10), and the move then has a point to measure against, so a drag starts. With the switch left at its default the condition evaluates the same way and stores the same point. With the switch off the press stores nothing, and the same move has no starting position. If the switch goes off after the press, the stored (10, 10) becomes null before the move arrives, with the same outcome.

The rest of the press handling must not change. The call to atk(true) comes before the condition, and e.Handled is set after it, so both still happen for every press on a locked handle. A drag that has already been raised is beyond the reach of the switch; it only governs a press that is still waiting. The header comment and the class summary both present dragging as unconditional, so they need to mention the switch as well.

A test should pin down four things: a new handle reports the switch as on and still starts a drag; a handle with it off starts none, yet the press is still marked handled; switching off between press and move prevents the drag; and switching off and on again between press and move also prevents it, while a fresh press afterwards works. Setting the value once through a binding is worthwhile too, since that path bypasses the setter.

@@ -3,7 +3,8 @@
  * bordered three-column grid, and turns a left-button press followed by enough mouse movement into
  * a drag start. OnMouseDown records the press point, OnMouseMove compares each later position with
  * it, and OnMouseUp discards it, so that nullable point is the only state the three handlers
- * share.
+ * share. IsDragEnabled, which is on by default, decides whether a press is recorded at all, and
+ * turning it off discards a point that is already recorded.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,20 @@
 
 /// <summary>
 /// Represents a visual control that displays an icon and a line of text next to a toolbar panel,
-/// and that can be dragged by the mouse.
+/// and that can be dragged by the mouse while <see cref="IsDragEnabled"/> is <c>true</c>.
 /// </summary>
 internal sealed partial class DragHandleBorder : Border
 {
+    /// <summary>
+    /// Identifies the <see cref="IsDragEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+        nameof(IsDragEnabled),
+        typeof(bool),
+        typeof(DragHandleBorder),
+        new PropertyMetadata(true, OnIsDragEnabledChanged)
+    );
+
     private readonly Grid _grid;
     private readonly Image _icon;
     private readonly TextBlock _text;
@@ -29,6 +40,26 @@
     private EventHandler? _handler2;
     private EventHandler? _handler3;
     private EventHandler? _handler4;
+
+    /// <summary>
+    /// Gets or sets whether a left-button press on this control can turn into a drag. The default
+    /// is <c>true</c>. Other effects of a press do not depend on this value.
+    /// </summary>
+    public bool IsDragEnabled
+    {
+        get => (bool)GetValue(IsDragEnabledProperty);
+        set => SetValue(IsDragEnabledProperty, value);
+    }
+
+    private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            // A press made before the switch went off must not become a drag, not even when
+            // dragging is switched on again while the button is still down.
+            ((DragHandleBorder)d)._dragStart = null;
+        }
+    }
 
     public DragHandleBorder()
     {
@@ -80,10 +111,10 @@
         base.OnMouseDown(e);
         // Runs on every press, whatever the button, before any drag tracking.
         atk(true);
-        if (e.LeftButton == MouseButtonState.Pressed)
+        if (IsDragEnabled && e.LeftButton == MouseButtonState.Pressed)
         {
             // Only a left-button press records a start point, so other buttons can never begin a
-            // drag.
+            // drag. With dragging switched off nothing is recorded, so no move can begin one.
             _dragStart = e.GetPosition(this);
         }
         // Marking the press handled stops it from bubbling further up the element tree.
